The calendar never points out the current day: today's cell is drawn like any other available date, so users must already know the date to orient themselves. Make today recognisable in its own month. Selected, disabled and out-of-month days should look as they do now.

The look of a cell comes from three flags, in the order disabled, selected, available, then the plain style. None of them says anything about the current date. In the available branch the text is always Colors.BlackText, so today and its neighbours are identical. The month control sets IsAvailable by comparing months, IsDisabled from a date range and IsSelected from the selected date, then calls Update, so today stands out only if it happens to be selected.

The cell already holds its date, so it can answer the question itself. A settable flag like the other three would do nothing until the month control assigned it, and it could go stale. I prefer a read-only IsToday that compares the day with DateTime.Today each time it is asked. For the look, I keep the available branch and vary only its text colour, using Colors.CalendarDaySelectedBackground. By its name that is probably the accent behind a selected day, so today would read as related to selection without being mistaken for it. Background and press colours in that branch stay the same.

Keeping the choice inside the available branch settles the overlaps: a disabled or selected today is caught earlier, and a today belonging to a neighbouring month falls through to the plain style. I compare date.Date so that a time of day in the constructor argument does not matter. The colour is decided when the theme is applied, so a calendar left open past midnight keeps yesterday's accent until the cell is next themed. I accept that rather than add a timer.

Suppose today is 14 May and May is shown with nothing selected. The cells for 13 and 14 May both get BlackText at present; afterwards the 13th still does and the 14th gets the accent. A test should pin down that pair, a date built as today at 15:30, and today with IsSelected, IsDisabled or a false IsAvailable, where the colours must not change. Whether the accent is legible on CalendarDayBackground still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Presents one calendar date as a button labelled with its day number. Three flags decide its look
  * in priority order: disabled, then selected, then available, then the plain style used for days
- * outside the shown month. Each setter re-themes only when its flag changes. Update re-themes
+ * outside the shown month. Within the available style, today is set apart by its text colour.
+ * Each setter re-themes only when its flag changes. Update re-themes
  * unconditionally, calls the OnUpdated hook and asks for a redraw.
  */
 using System;
@@ -35,6 +36,17 @@
             get
             {
                 return date;
+            }
+        }
+        /// <summary>
+        /// True when this cell shows the current local date. Evaluated on every call, so it follows
+        /// the clock past midnight; the colours follow when the theme is next applied.
+        /// </summary>
+        public bool IsToday
+        {
+            get
+            {
+                return date.Date == DateTime.Today;
             }
         }
         public bool IsAvailable
@@ -123,7 +135,9 @@
             {
                 BackgroundColor = Colors.CalendarDayBackground;
                 BackgroundPressColor = Colors.CalendarDayPressBackground;
-                TextColor = Colors.BlackText;
+                // Today borrows the selection colour for its text, so it stands out without
+                // looking selected.
+                TextColor = IsToday ? Colors.CalendarDaySelectedBackground : Colors.BlackText;
                 TextPressColor = Colors.WhiteText;
             }
             else
